A well can have several sections, for example an original hole and a sidetrack, but its report-based figures exist only for the whole well. Nobody can ask how long one section took, how much of that was drilling, how much length it gained or what additional charges its mud reports carry. Please make these four figures, and the matching reports, available for a single well section. Only reports whose drilling interval lies in that section should count; a report without an interval belongs to none. Whole-well figures must stay exactly as they are, so a sidetrack can be judged separately.

The summary functions here answer questions about the well as a whole. GetTotalDuration, GetDrillingDuration and GetLengthDrilled each take no argument and walk every entry of MudReports. GetAdditionalCost adds up the Cost values of the AdditionalCosts list, again without any notion of where in the well the money went. For a well with a single hole that is enough.

For a well with a sidetrack it is not. The time and length of the original hole and of the branch end up in one number, and none of these functions offers a way to pull them apart. Whoever wants the split has to collect the reports of one section by hand and then repeat the summing rules outside this class, where they can easily drift from the rules used here.

The link needed for the split is the mud report's drilling interval, which carries a WellSection. Checkpoint code elsewhere already passes MudReport.DrillingInterval.WellSection when it asks for a well construction, so the program already treats that as the report's section. I use the same path and invent no new relation, and nothing stored has to change.

The core is therefore one function that returns the mud reports of a given section, GetSectionMudReports, placed beside the typed interval list. The figures build on it, so the decision about which report belongs where is made once. If that decision ever has to change, time, length and charges change together and cannot disagree about the set of reports.

For the three existing sums I move the loop into a private helper that takes a list of reports. The whole-well function passes MudReportsAsList and the section function passes the section's reports. The loop bodies stay as they are. The alternative is to copy each loop with a filter inside, but then the rounding to whole hours and the search for work entry 4000 would live in two places, and those are just the details that two copies get wrong over time.

The rounding deserves a worked example. Take reports of 10h20m and 10h40m in the original hole and one of 11h30m in a sidetrack. Math.Round is applied per report, so they count as 10, 11 and 12 hours, the last because halves go to the even number. GetTotalDuration gives 33 hours under the present lines, and that is the only answer available. Under the new lines it still gives 33 hours, while GetSectionDuration gives 21 for the original hole and 12 for the sidetrack. Because rounding happens before summing, the parts add up to the whole.

Length has one subtlety, the negative progress. GetLengthDrilled stops with an exception tied to the offending report, and that stays so for the whole well. Suppose the original hole has reports with progress 300 and 200, and the sidetrack has one with -5. Today the only available call throws. With the section variant the original hole yields 500, and only the sidetrack's own call throws. I think that is right: bad data in one branch should not hide the figure of another, while the branch that holds it must still complain.

Additional charges need a different source. GetAdditionalCost reads a list that hangs on the well, and its Cost sum carries no section. Each mud report, however, has its own AdditionalCosts with a charge and a cost per amount, so GetSectionAdditionalCost walks those for the section's reports. An amount without a charge or without a cost contributes nothing. With costs of 200 and 100 and a third amount with no cost in one section, the result is 300.

I expect the section figures to add up to GetAdditionalCost when every report has a section, because the well's list is probably gathered from the same report entries. That still has to be checked against how the list is filled, so the comment on the new function only says what it sums and promises no equality. I leave product costs alone for the same kind of reason: GetProductsCost includes muds received and returned, and assigning those to a section would be a guess.

I considered giving the existing functions an extra parameter or an overload with a section. The existing ones are parameterless and return boxed objects, which suggests that something probably calls them by name to fill calculated attributes. A second method of the same name could make such a lookup ambiguous. Separate names avoid the risk, and since the new functions are meant for direct calls they return TimeSpan and double as such, sparing callers a cast. The header comment says that the Get functions return boxed values, so I add a sentence there about the exception.

A report without a drilling interval is simply not part of any section. It still counts in the whole-well sums, so in a well with such a report the section figures add up to less than the total. I prefer that to an exception, because one incomplete report would otherwise block the figures of every section. The comment on the report function states the rule, so the gap is explained where someone will look for it.

A null section is a different matter. Without a check it would match reports whose interval has no section set, and the caller would get a plausible number for a question never asked. GetSectionMudReports therefore throws ArgumentNullException, and as every section figure goes through it, one check covers them all. A section without any reports is legitimate and gives an empty list, zero time, zero length and zero charges.

The match is on the section itself and does not climb to a parent. For a sidetrack the upper hole was drilled under the original section, and counting it again would make the figures overlap. Someone who wants the full path to the bottom of a branch can add the sections up. I also keep the reports in their list order, so the result can be used for display in the same way as the whole list.

Tests should use a well with two sections and pin the four figures for each, including a half-hour report so the rounding is exercised. They should check that the two durations add up to GetTotalDuration, that a negative progress in one section leaves the other readable, that a report without an interval counts only for the whole well, and that null is refused. The existing checks matter too: callers expect DrillingDuration to be 13 hours for a known well and LengthDrilled to be 0 for another, and since the whole-well functions still feed all reports through the same loops, those values should hold.

@@ -6,6 +6,8 @@
  * and FillWCDetail read rig activities, bit runs, casing runs and mud report checkpoints to lay
  * runs, casing sections, riser and cement into a WellConstruction. InternalFillNew and
  * InternalFillNewChild seed a new record and the start time of each appended rig activity.
+ * The GetSection functions give time, drilled length and additional charges for the mud reports
+ * of one well section only. Unlike the other Get functions they return plain, unboxed values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,22 @@
     /// </summary>
     public object GetTotalDuration()
     {
+      return SumReportTime(MudReportsAsList);
+    }
+
+    /// <summary>
+    /// GetTotalDuration for the mud reports of one well section. Each report is rounded on its
+    /// own, so the sections of a well add up without a rounding difference.
+    /// </summary>
+    public TimeSpan GetSectionDuration(WellSection aWellSection)
+    {
+      return SumReportTime(GetSectionMudReports(aWellSection));
+    }
+
+    private static TimeSpan SumReportTime(List<MudReport> aReports)
+    {
       TimeSpan ret = TimeSpan.Zero;
-      foreach (MudReport aMC in MudReports)
+      foreach (MudReport aMC in aReports)
       {
         ret += System.TimeSpan.FromHours(Math.Round((aMC.EndDate - aMC.StartDate).TotalHours));
       }
@@ -42,8 +58,21 @@
     /// </summary>
     public object GetDrillingDuration()
     {
+      return SumDrillingTime(MudReportsAsList);
+    }
+
+    /// <summary>
+    /// GetDrillingDuration for the mud reports of one well section.
+    /// </summary>
+    public TimeSpan GetSectionDrillingDuration(WellSection aWellSection)
+    {
+      return SumDrillingTime(GetSectionMudReports(aWellSection));
+    }
+
+    private static TimeSpan SumDrillingTime(List<MudReport> aReports)
+    {
       TimeSpan ret = TimeSpan.Zero;
-      foreach (MudReport aMC in MudReports)
+      foreach (MudReport aMC in aReports)
       {
         WorkDuration aWD = WorkDuration.Find(aMC.WorkDurations, 4000);
         if (aWD != null)
@@ -60,8 +89,22 @@
     /// </summary>
     public object GetLengthDrilled()
     {
+      return SumProgress(MudReportsAsList);
+    }
+
+    /// <summary>
+    /// GetLengthDrilled for the mud reports of one well section. As there, a negative progress
+    /// throws an exception tied to its report, but only if that report lies in this section.
+    /// </summary>
+    public double GetSectionLengthDrilled(WellSection aWellSection)
+    {
+      return SumProgress(GetSectionMudReports(aWellSection));
+    }
+
+    private static double SumProgress(List<MudReport> aReports)
+    {
       double ret = 0;
-      foreach (MudReport aMC in MudReports)
+      foreach (MudReport aMC in aReports)
       {
         double aProgress = (double)aMC.GetProgress();
         if (aProgress < 0)
@@ -97,6 +140,26 @@
     public object GetAdditionalCost()
     {
       return AdditionalCosts.SumDouble("Cost", 0, AdditionalCosts.Count - 1, true, false);
+    }
+
+    /// <summary>
+    /// Sums the additional charge amounts entered in the mud reports of one well section. An
+    /// amount without a charge or a cost adds nothing.
+    /// </summary>
+    public double GetSectionAdditionalCost(WellSection aWellSection)
+    {
+      double ret = 0;
+      foreach (MudReport aMC in GetSectionMudReports(aWellSection))
+      {
+        foreach (AdditionalChargeAmount aCA in aMC.AdditionalCosts)
+        {
+          if (aCA.AdditionalCharge != null && aCA.Cost != null)
+          {
+            ret += (double)aCA.Cost;
+          }
+        }
+      }
+      return ret;
     }
 
     /// <summary>
@@ -602,6 +665,28 @@
       return ret;
     }
 
+    /// <summary>
+    /// The mud reports whose drilling interval lies in aWellSection, in list order. Reports of a
+    /// parent section or of another branch are left out, and a report without a drilling interval
+    /// belongs to no section.
+    /// </summary>
+    public List<MudReport> GetSectionMudReports(WellSection aWellSection)
+    {
+      if (aWellSection == null)
+      {
+        throw new ArgumentNullException("aWellSection");
+      }
+      List<MudReport> ret = new List<MudReport>();
+      foreach (MudReport aMC in MudReports)
+      {
+        if (aMC.DrillingInterval != null && aMC.DrillingInterval.WellSection == aWellSection)
+        {
+          ret.Add(aMC);
+        }
+      }
+      return ret;
+    }
+
     public AWD(DMObjectList aList)
       : base(aList)
     {
